A job whose `Execute` takes longer than its `Interval` gets queued again on every due tick, so several copies of the same job run at once. For jobs that must not overlap, I want a way to register them so that a due run is skipped while the previous run is still going. Existing registrations should keep today's behaviour.

Today `CheckAndCreateJobs` works out each job's due time from the whole seconds elapsed. When a multiple of `Interval` has passed since the last tick, it calls `ThreadPool.QueueUserWorkItem(job.Execute)` without checking anything else. That design keeps a slow job from delaying the tick. The side effect is that the scheduler never knows whether the previous run of a job has finished. Take a job with Interval 1 whose Execute takes about three seconds. The ticks at elapsed 0, 1 and 2 each queue it, so three copies run at the same time, and the tick at 3 adds a fourth. For jobs that touch shared state or external resources, that is usually wrong.

I want overlap protection to be opt-in, set per job when it is registered. Adding an optional `skipIfRunning` parameter to `AddJob` keeps every existing call like `scheduler.AddJob(job)` compiling and behaving as it does now. I considered serializing runs instead, by queuing a second run after the first one finishes. That lets a backlog build up and pushes the job off its interval grid. Skipping fits better with how the tick already treats a missed second: the next due multiple simply runs.

For the mechanism, the scheduler keeps two sets. `skipIfRunningJobs` holds the opted-in jobs and is guarded by the existing `jobs` lock, the same lock `AddJob` and the tick already share. `runningJobs` holds the jobs currently executing. A due job that is not opted in is queued exactly as before. An opted-in job is queued only if `runningJobs.Add` succeeds, and its work item removes the job from the set in a `finally` so that a throwing run does not block the job forever. The tick takes `runningJobs` while it holds `jobs`, and the worker takes only `runningJobs`, so the locks cannot deadlock. The lambda parameter is named `jobState` to avoid clashing with the tick's own `state` parameter.

With the same three-second job added with skipIfRunning, the tick at 0 queues it and the ticks at 1 and 2 skip it. At 3 it runs again only if the first run has already finished. A test can call `CheckAndCreateJobs` through reflection, as the existing tests do. It should use a job that blocks on an event, tick twice with a due interval, and assert that Execute was entered once. After releasing the event, the next due tick should run the job again.

@@ -28,10 +28,20 @@
             timer = new Timer(CheckAndCreateJobs, null, 0, intervalTime * 1000);
         }
 
-        public void AddJob(IJob job)
+        /// <summary>
+        /// Jobs whose due runs are skipped while a previous run is still executing.
+        /// </summary>
+        private readonly HashSet<IJob> skipIfRunningJobs = new HashSet<IJob>();
+        private readonly HashSet<IJob> runningJobs = new HashSet<IJob>();
+
+        public void AddJob(IJob job, bool skipIfRunning = false)
         {
             lock (jobs)
+            {
                 jobs.Add(job);
+                if (skipIfRunning)
+                    skipIfRunningJobs.Add(job);
+            }
         }
 
         private double GetTimeDiff()
@@ -58,7 +68,30 @@
                         if (timeDiff - timeDiff % job.Interval > previousTimeDiff)
                         {
                             // Jobs run on the thread pool, so a slow job does not delay the next tick.
-                            ThreadPool.QueueUserWorkItem(job.Execute);
+                            if (!skipIfRunningJobs.Contains(job))
+                            {
+                                ThreadPool.QueueUserWorkItem(job.Execute);
+                                continue;
+                            }
+                            // A job added with skipIfRunning is not queued again until its previous run ends.
+                            lock (runningJobs)
+                            {
+                                if (!runningJobs.Add(job))
+                                    continue;
+                            }
+                            var runningJob = job;
+                            ThreadPool.QueueUserWorkItem(jobState =>
+                            {
+                                try
+                                {
+                                    runningJob.Execute(jobState);
+                                }
+                                finally
+                                {
+                                    lock (runningJobs)
+                                        runningJobs.Remove(runningJob);
+                                }
+                            });
                         }
                     }
                 }
